A knocked-up actor starts falling on the very next tick after its peak, so a skill cannot keep its target airborne for a moment without distorting the rise or fall speed. Skill authors need to choose, in seconds, how long the actor stays at the peak before descending, and that time should hold up reasonably well at different frame rates. Knock-ups created the way they are today must move exactly as they do now. Starting the same knock-up again after it has finished or been cancelled should also play the full motion at the same height.

The motion today has two states, held in the single flag `upState`. While it is true, a tick adds `Time.deltaTime * upSpeed` to the agent's `baseOffset`; when the result reaches `targetOffset`, the value is clamped to the target and the flag goes false. Every later tick subtracts `Time.deltaTime * downSpeed`. There is nowhere to put a pause: the tick after the peak is always a descending one.

The three constructor arguments cannot express a pause either. Lowering `_downSpeed` keeps the actor in the air longer, but it becomes a slow drift down rather than a hold followed by a normal drop. Raising `_distance` adds airtime by changing the height. Both trade away something the skill author has picked on purpose, so the pause needs to be its own quantity.

I want three named phases instead of a flag: rise, hang and fall. A second bool beside `upState` would also work, but it would allow a combination that means nothing, and the reader would have to work out which one. A small private enum says directly what the actor is doing, and the progression only ever goes forward within one run.

The detail that matters most is the tick on which the hang runs out. If that tick merely switched phase and waited for the next one, the hang would be rounded up to whole frames, and the error would grow as the frame rate drops. Instead I count `hangLeft` down by the tick's time, and when it is no longer positive, the negative remainder is the part of the tick that belongs to the fall. That surplus replaces `deltaTime` for the rest of the tick, so the descent begins inside the same frame.

This also gives me compatibility without a special case. With a hang of zero, the first tick after the peak takes `hangLeft` from 0 to minus the tick time, and the surplus is the entire tick. The fall step is then `deltaTime * downSpeed` with the same value as before. The peak tick itself still writes exactly `targetOffset`, so a knock-up with no hang goes through the same offsets on the same ticks.

Take an original offset of 0, a height of 1, both speeds at 4 and ticks of 0.1 seconds. The present code gives roughly 0.4, 0.8, then the clamped 1, then 0.6 and 0.2, and it finishes on the sixth tick because the next step would pass 0. With no hang, the new code gives that same sequence. With a hang of 0.22, ticks four and five leave `hangLeft` at about 0.12 and 0.02 and the actor stays at 1. Tick six overshoots by 0.08, so the offset drops to about 0.68, then 0.28, and the eighth tick finishes.

I do not carry over the unused part of the tick that reaches the peak. In the example above the rise really needs 0.05 of the third tick, and the other 0.05 is dropped by the clamp today. Passing it on would shift the descent of every existing knock-up and could skip the frame that shows the exact peak. The hang therefore counts from the tick after the peak, which keeps the total accurate to within a frame at the top.

`Start` needs attention because it has to set up the hang countdown anyway. Right now `targetOffset` arrives as a relative height and is overwritten with an absolute one, as the comment there admits. With the values above, a second start after a finished run has a target of 2 but `upState` still false, so the first tick computes -0.4 and ends at once. A second start after a cancel during the rise climbs to 2. Keeping the relative value in `height` and resetting the phase and `hangLeft` in `Start` makes both cases rise to 1 again. Whether anything reuses a command this way still has to be checked, but the new countdown would only add another piece of stale state if I left it.

Starting again while the actor is still in the air is a different matter. `Start` records whatever `baseOffset` is at that moment as the original, and I leave that alone; the previous run should be ended or cancelled first so the true offset is back in place. The comment in `Start` should say that the motion begins from the offset the agent has then.

For the public surface I prefer a second constructor to an optional parameter, so the three-argument form keeps its exact signature for anything that binds to it other than through source. It simply forwards with a hang of zero. A negative hang would turn into extra surplus and make the actor jump downwards on the first falling tick, so I clamp it to zero when it is stored. The header description also needs the new step, since it currently goes straight from the target to the descent.

Tests should pin the tick-by-tick offsets of the three-argument form, including the exact peak, as the guard against regressions. Beyond that, I would cover a hang that ends in the middle of a tick, one shorter than a single tick, and a negative one behaving like zero. Two more cases belong to restarting: once after a complete run and once after cancelling part way up, both expecting the same peak as the first time, and with a hang set so the countdown is shown to be refilled.

@@ -1,9 +1,10 @@
 /*
  * Knocks an actor up and back down by changing its nav agent's baseOffset. Start records the
  * original offset and turns the constructor's height into an absolute target. Tick raises the
- * offset by upSpeed per second until it reaches the target, then lowers it by downSpeed per
- * second, finishing once it would reach the original. End and Cancel both write the recorded
- * original back.
+ * offset by upSpeed per second until it reaches the target, keeps it there for the hang time,
+ * then lowers it by downSpeed per second, finishing once it would reach the original. Without
+ * a hang time the descent starts on the tick after the peak. End and Cancel both write the
+ * recorded original back.
  */
 using UnityEngine;
 
@@ -11,8 +12,20 @@
 {
     public class KnockFly : Command.Detail.CommandBase
     {
+        private enum Phase
+        {
+            Rise,
+            Hang,
+            Fall
+        }
+
         private float OriginalOffset;
-        private bool upState = true;
+        private Phase phase = Phase.Rise;
+        // Height of the peak above the original offset, as given to the constructor.
+        private float height;
+        // Seconds to stay at the peak, and how many of them the current run has left.
+        private float hangTime;
+        private float hangLeft;
         private float targetOffset;
         private float upSpeed;
         private float downSpeed;
@@ -20,11 +33,18 @@
         
         
         public KnockFly(float _distance, float _upSpeed, float _downSpeed)
+            : this(_distance, _upSpeed, _downSpeed, 0f)
         {
-            targetOffset = _distance;
+        }
+
+        // _hangTime is how long, in seconds, the actor stays at the peak before it descends.
+        // A negative value counts as no hang.
+        public KnockFly(float _distance, float _upSpeed, float _downSpeed, float _hangTime)
+        {
+            height = _distance;
             upSpeed = _upSpeed;
             downSpeed = _downSpeed;
-            upState = true;
+            hangTime = Mathf.Max(0f, _hangTime);
         }
 
         public override void Start()
@@ -36,9 +56,11 @@
             {
                 agent = baseObj.actorView.GetNavMeshAgent();
                 OriginalOffset = agent.baseOffset;
-                // targetOffset holds the relative height until this line and the absolute height
-                // after it, so running Start a second time would add the height again.
-                targetOffset = OriginalOffset + targetOffset;
+                // height and hangTime are never changed by a run, so every Start plays the same
+                // full motion from the offset the agent has at this moment.
+                targetOffset = OriginalOffset + height;
+                hangLeft = hangTime;
+                phase = Phase.Rise;
             }
         }
 
@@ -49,22 +71,37 @@
                 return true;
             }
 
+            float deltaTime = Time.deltaTime;
+            if(phase == Phase.Hang)
+            {
+                hangLeft -= deltaTime;
+                if(hangLeft > 0f)
+                {
+                    return false;
+                }
+
+                // The part of this tick that outlasts the hang already belongs to the descent.
+                // Without a hang time that is the whole tick.
+                deltaTime = -hangLeft;
+                phase = Phase.Fall;
+            }
+
             float offsetY;
-            if(upState)
+            if(phase == Phase.Rise)
             {
-                offsetY = agent.baseOffset + Time.deltaTime * upSpeed;
-                // Clamping to the target makes the peak exact; the next tick starts the descent.
+                offsetY = agent.baseOffset + deltaTime * upSpeed;
+                // Clamping to the target makes the peak exact; the hang counts from the next tick.
                 // For example, a height of 1 at an upSpeed of 4 takes about a quarter second to
                 // rise.
                 if(offsetY >= targetOffset)
                 {
-                    upState = false;
+                    phase = Phase.Hang;
                     offsetY = targetOffset;
                 }
             }
             else
             {
-                offsetY = agent.baseOffset - Time.deltaTime * downSpeed;
+                offsetY = agent.baseOffset - deltaTime * downSpeed;
                 // The step that would reach or pass the original is not written, and End or Cancel
                 // restores the exact original offset.
                 if(offsetY <= OriginalOffset)
